When the player gets a Scared interaction, the scared animation always starts a fixed quarter second later. That delay is written into the code, so it cannot be tuned per scene or turned off without a code change. A pending scare also cannot be called off. Forcing the player to idle, as the scene-change trigger does, leaves a queued scare that then plays over the forced idle a moment later. The delay should be adjustable in the inspector, with zero meaning play at once, and it should default to today's value. Forcing idle should drop a scare that has not started yet, and other scripts should be able to drop one too.

Today a Scared interaction reaches PlayInteractionAnimation. That method calls StopAllCoroutines and then starts PlayDelayedScaredAnimation with a literal 0.25f. The coroutine waits that long, tries PlayAnimation(AnimationType.SCARED), and hooks CheckIdleAnimation on the Start callback if the switch happened. Repeated Scared interactions restart the countdown because StopAllCoroutines kills the earlier one. That is the only coroutine this component runs, so the blunt stop has worked so far.

The first gap is the literal. Designers may want a quicker or slower flinch in different scenes, or none at all, and the only way to get that now is to edit the method. The fix is a public float field, ScaredDelay, with an initializer of 0.25f. Components added in code or loaded from existing scenes then get the same delay as before.

The second gap is subtler. PaksaIdle is the public "force idle" entry, and the scene-change trigger calls it. It runs PlayIdleAnimation and nothing else, so it does not touch the waiting coroutine. Take a Scared interaction at time 0 followed by PaksaIdle at 0.1 seconds. Under the present lines CurrentAnimation becomes IDLE at 0.1. At 0.25 the coroutine wakes and calls PlayAnimation(SCARED). The idle animation is probably interruptible, so SCARED plays, CurrentAnimation reads SCARED, and the Start hook goes back on, all after the caller explicitly asked for idle. With the new lines, PaksaIdle first drops the pending scare, and the player stays IDLE.

To drop a pending scare on purpose I need a handle to it. StopAllCoroutines cannot tell one coroutine from another, and it is risky once anything else starts a coroutine on this component. So I keep the Coroutine returned by StartCoroutine in a private field, _PendingScared. A public CancelPendingScared stops that coroutine with StopCoroutine, clears the field, and returns whether anything was pending. The Scared branch calls it instead of StopAllCoroutines, so the "restart the countdown on a repeat scare" behaviour stays the same. The coroutine clears the field itself once its wait ends, before it tries to play. A finished scare therefore never looks pending, and a later cancel does not touch a dead handle.

I thought about giving the coroutine a flag that it checks after waking, instead of stopping it. Stopping it through its handle is simpler and matches what the branch already does with StopAllCoroutines. I also considered a public property reporting whether a scare is pending. Deactivating the GameObject kills coroutines without telling the component, so such a property could go stale. CancelPendingScared only needs to be safe to call, and StopCoroutine on a coroutine that has already ended is harmless. So I leave the property out.

For a delay of zero or less, the Scared branch skips the coroutine and tries the animation immediately. Starting a coroutine around WaitForSeconds(0) would still push the switch to the next frame, and that is not what "no delay" should mean. To avoid writing the PlayAnimation and Start-hook pair twice, I move it into a private PlayScaredAnimation. Both the immediate path and the coroutine call it, and it returns whether the switch took. The hook is still added only when PlayAnimation reports success, exactly as before.

The TakeItem path stays as it is: it does not use a delay and still hooks CheckIdleAnimation and CheckInteractEvent only when the switch succeeds. CheckIdleAnimation does not change either. Its comment says the exhausted and scared paths share the cleanup, and that is still true whether the scare was immediate or delayed.

The comments need updating. The Scared branch comment names "the 0.25 second delay", which becomes false once the delay is a field. It should refer to ScaredDelay and mention the immediate case. The PaksaIdle summary says it has "the same effect as OnStopMoving"; after this it also drops a pending scare, so the summary must say so. The header comment describes scared animations only as hooking the Start callback, so I add one sentence there about the delay and the forced-idle cancel.

Nothing else in the program has to change. CurrentAnimation, the AnimationType enum and the nested Animation class keep their shape, so code that builds PlayerAnimations by index and reads CurrentAnimation still compiles. The scene-change trigger already calls PaksaIdle and picks up the cancel for free. Tests that expect SCARED after a Scared interaction and some waiting still get it with the default 0.25. A flow test that expects IDLE after a forced idle can only become more reliable, because a late scare can no longer overwrite it.

Some edge cases. A second Scared interaction at 0.2 seconds still cancels the first and restarts, so SCARED is tried once, at 0.45. If the scare wakes while a non-interruptible animation such as EXHAUSTED plays, PlayScaredAnimation returns false and nothing is hooked, as today. If the delay is zero and the current animation is not interruptible, the immediate attempt also fails quietly, and no retry is queued. That matches what the delayed path does when it wakes into the same state. A negative ScaredDelay is treated like zero, so a bad value in the inspector never reaches WaitForSeconds.

A test should pin down several things. With the default delay, a Scared interaction leaves CurrentAnimation unchanged until the wait passes and SCARED afterwards. With ScaredDelay set to 0, CurrentAnimation is SCARED right after the interaction, with no waiting. After a Scared interaction followed at once by PaksaIdle, CurrentAnimation is still IDLE after the delay has passed. CancelPendingScared should return true once while a scare is waiting and false on a second call or when nothing was queued.

@@ -4,7 +4,8 @@
  * is interruptible and reports whether it did. Moving subscribes a step handler once and idle
  * removes it, turning Spine "step" events into PlayerSteppingEvent. Exhausted, take-item and
  * scared animations hook the Start callback, so that when an idle animation next starts, movement
- * is unblocked and those hooks are removed.
+ * is unblocked and those hooks are removed. The scared animation waits ScaredDelay seconds (none
+ * when zero or less), and a scare still waiting is dropped when idle is forced through PaksaIdle.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,13 @@
 	public Animation[] PlayerAnimations;
 	public AnimationType CurrentAnimation;
 
+	// Seconds between a Scared interaction and the scared animation. Zero or less plays it at once.
+	public float ScaredDelay = 0.25f;
+
 	private PlayerController _Controller;
 	private SpineAnimator _Animator;
 	private bool _IsMoving = false;
+	private Coroutine _PendingScared = null;
 	private readonly string SPINE_IDLE = "idle";
 	private readonly string SPINE_EVENT_STEP = "step";
 	private readonly string SPINE_EVENT_INTERACT = "interact";
@@ -126,10 +131,16 @@
 		}
 		else if (type == PlayerController.InteractionType.Scared) {
 
-			// Cancels any pending delayed scare, so repeated Scared interactions restart the 0.25
-			// second delay instead of queueing several.
-			StopAllCoroutines ();
-			StartCoroutine (PlayDelayedScaredAnimation (0.25f));
+			// Cancels any pending delayed scare, so repeated Scared interactions restart the
+			// ScaredDelay countdown instead of queueing several. With no delay the animation
+			// is tried at once.
+			CancelPendingScared ();
+			if (ScaredDelay > 0f) {
+				_PendingScared = StartCoroutine (PlayDelayedScaredAnimation (ScaredDelay));
+			}
+			else {
+				PlayScaredAnimation ();
+			}
 
 		}
 
@@ -138,9 +149,16 @@
 
 	private IEnumerator PlayDelayedScaredAnimation(float delay){
 		yield return new WaitForSeconds (delay);
+		_PendingScared = null;
+		PlayScaredAnimation ();
+	}
+
+	private bool PlayScaredAnimation(){
 		if (PlayAnimation (AnimationType.SCARED)) {
 			_Animator.State.Start += CheckIdleAnimation;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	// Restore player back to IDLE if we already done the interaction
@@ -173,11 +191,26 @@
 
 
 	/// <summary>
-	/// Public way to force the idle path, with the same effect as OnStopMoving.
+	/// Public way to force the idle path, with the same effect as OnStopMoving, except that it
+	/// also drops a scared animation still waiting for its delay so it cannot override the idle.
 	/// </summary>
 	public void PaksaIdle(){
+		CancelPendingScared ();
 		PlayIdleAnimation ();
 	}
 
+	/// <summary>
+	/// Drops a scared animation that is still waiting for ScaredDelay to pass.
+	/// Returns true if one was pending.
+	/// </summary>
+	public bool CancelPendingScared(){
+		if (_PendingScared == null)
+			return false;
+
+		StopCoroutine (_PendingScared);
+		_PendingScared = null;
+		return true;
+	}
+
 
 }
